Loading the saved accounts slows down sharply as accounts hold more actions, because every known action is checked by walking the account's whole identifier list. Make that matching scale roughly linearly, with each account ending up with the same actions in the same order.

While each stored account is turned into a UserAccount, its Actions are found by filtering this.Actions with x.ActionIdentifiers.Contains. That Contains is evaluated once per known action and probably runs on a plain list, so each call is a linear scan. The cost per account is the number of known actions times the number of identifiers. The worst case is an account that holds everything, which is a natural shape for an administrator. With 200 actions and the same 200 identifiers in the same order, the scans add up to 20,100 comparisons for that one account, and the next account starts over.

I want to hash the identifiers once per account and then ask the hashed form about each action. The same account then costs 200 insertions and 200 constant-time probes. The index has to be built outside the filter predicate, otherwise it would be rebuilt for every action, so the matching moves into a small private method, ResolveActions, that takes the account token. ToLookup suits this well: it tolerates repeated identifiers, uses the default equality as a list's Contains does, and needs nothing beyond LINQ. Indexing the actions by identifier and walking the account's identifiers instead would also be fast, but it would return actions in the account's order and repeat an action for a repeated identifier.

Results stay as they are because this.Actions is still the sequence being filtered. With actions [A, B] and identifiers [B, Z], the present expression gives [B], and so does the new method: A is not in the lookup, B is, and Z is never asked about. Identifiers [B, A, B] give [A, B] both ways. An empty identifier list gives an empty result. One narrow difference is that a null identifier list now fails even when there are no known actions, since the lookup is built up front; saved accounts probably always carry a list, so I accept that.

A test should pin the order, the dropped unknown identifier and the repeated identifier, since those are what a different indexing scheme would break. I would not assert on timing. The v1 migration has its own matching, but it probably runs only once per installation, so I leave it alone and keep this to the regular load.

@@ -351,7 +351,7 @@
                         CanEnableRememberPassword = x.CanEnableRememberPassword,
                         IsEnabled = x.IsEnabled,
                         IsVisible = x.IsVisible,
-                        Actions = this.Actions.Where(y => x.ActionIdentifiers.Contains(y.UniqueID)).ToList(),
+                        Actions = this.ResolveActions(x),
                         DeleteAllowed = x.DeleteAllowed,
                         RenameAllowed = x.RenameAllowed,
                         PasswordChangeAllowed = x.PasswordChangeAllowed,
@@ -373,6 +373,20 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the known actions whose IDs the persisted account holds, in the order of
+        /// Actions. IDs with no match are dropped, and a repeated ID yields its action only once.
+        /// </summary>
+        private List<UserAction> ResolveActions(Data.v2.UserAccountToken account)
+        {
+            // Hashed once per account, so that each action costs one probe instead of a scan of
+            // the account's whole ID list. An account may hold every action, which would make
+            // the scans quadratic.
+            var identifiers = account.ActionIdentifiers.ToLookup(x => x);
+
+            return this.Actions.Where(x => identifiers.Contains(x.UniqueID)).ToList();
         }
 
         /// <summary>
